The service name string is spelled out separately in every competitor setup call. It is plural where the method names are singular, so one mistyped copy is easy to miss and breaks only that operation. Keep it in one place, with every call behaving as today.

Each of the five operations passes the literal "SalesOpportunityCompetitorsSetupService" to InvokeDiService, followed by its own method name and command number. The header comment admits the cost: a rename must touch every call. The compiler cannot help, because a wrong string is still a valid string. The likely slip is writing the singular "Competitor", which is what the method name beside it uses, and that would probably surface only when the one affected operation runs.

The service name is the only argument that is the same in all five calls, so it is the one worth sharing. I hold it in a private constant, SERVICE_NAME, styled after SERVICE_CODE but not writable, since nothing should change it at run time. A private wrapper around InvokeDiService would also hide the repetition, but it puts an extra frame between the public method and the call. Each method carries a Command attribute, and whether the base class looks at its caller to find it would have to be checked first. A constant avoids that question. The method names and command numbers stay as literals, because each belongs to a single operation and naming them would only add indirection.

For callers nothing differs. AddSalesOpportunityCompetitorSetup passes "SalesOpportunityCompetitorsSetupService", "AddSalesOpportunityCompetitorSetup" and 201 today, and passes those same three values afterwards. GetSalesOpportunityCompetitorSetupList still sends 206 with an empty argument array. Because the constant is resolved at compile time, there is no initialisation order to think about, and its being private adds nothing to the public surface.

The header comment has to follow, since its claim that each string is written out in every call stops being true for the service name. It should still say that the method names are written per call. A test worth having would capture what reaches InvokeDiService for all five operations and pin the plural service name together with each method name and number, so a later slip in the shared value is caught at once.

@@ -2,8 +2,8 @@
  * Forwards competitor setup add, update, delete, get and list calls through InvokeDiService under
  * the name "SalesOpportunityCompetitorsSetupService". The service string uses the plural
  * "Competitors", while every method name and data type uses the singular "Competitor", so neither
- * can be derived from the other. Each string is written out in full in each call, so a rename must
- * touch every one of them.
+ * can be derived from the other. The service string is held once, in SERVICE_NAME; each method name
+ * is written out in full in its own call.
  */
 namespace SAP.JalbeVio.DIAPI.Service
 {
@@ -20,6 +20,11 @@
 	    /// </summary>
 	    public static int SERVICE_CODE = 109;
 		
+	    /// <summary>
+	    /// The service name passed with every call. Note the plural "Competitors".
+	    /// </summary>
+	    private const string SERVICE_NAME = "SalesOpportunityCompetitorsSetupService";
+		
 		
 		
 		/// <summary>
@@ -29,28 +34,28 @@
 		[SAP.JalbeVio.DIAPI.Attributes.Command(201)]
 		public SalesOpportunityCompetitorSetupParams AddSalesOpportunityCompetitorSetup(SalesOpportunityCompetitorSetup SalesOpportunityCompetitorSetup)
 		{
-			return InvokeDiService<SalesOpportunityCompetitorSetupParams>("SalesOpportunityCompetitorsSetupService", "AddSalesOpportunityCompetitorSetup", 201, new Object[] {SalesOpportunityCompetitorSetup});
+			return InvokeDiService<SalesOpportunityCompetitorSetupParams>(SERVICE_NAME, "AddSalesOpportunityCompetitorSetup", 201, new Object[] {SalesOpportunityCompetitorSetup});
 		}
 		
 		
 		[SAP.JalbeVio.DIAPI.Attributes.Command(202)]
 		public void UpdateSalesOpportunityCompetitorSetup(SalesOpportunityCompetitorSetup SalesOpportunityCompetitorSetup)
 		{
-			InvokeDiService<Object>("SalesOpportunityCompetitorsSetupService", "UpdateSalesOpportunityCompetitorSetup", 202, new Object[] {SalesOpportunityCompetitorSetup});
+			InvokeDiService<Object>(SERVICE_NAME, "UpdateSalesOpportunityCompetitorSetup", 202, new Object[] {SalesOpportunityCompetitorSetup});
 		}
 		
 		
 		[SAP.JalbeVio.DIAPI.Attributes.Command(203)]
 		public void DeleteSalesOpportunityCompetitorSetup(SalesOpportunityCompetitorSetupParams SalesOpportunityCompetitorSetupParams)
 		{
-			InvokeDiService<Object>("SalesOpportunityCompetitorsSetupService", "DeleteSalesOpportunityCompetitorSetup", 203, new Object[] {SalesOpportunityCompetitorSetupParams});
+			InvokeDiService<Object>(SERVICE_NAME, "DeleteSalesOpportunityCompetitorSetup", 203, new Object[] {SalesOpportunityCompetitorSetupParams});
 		}
 		
 		
 		[SAP.JalbeVio.DIAPI.Attributes.Command(200)]
 		public SalesOpportunityCompetitorSetup GetSalesOpportunityCompetitorSetup(SalesOpportunityCompetitorSetupParams SalesOpportunityCompetitorSetupParams)
 		{
-			return InvokeDiService<SalesOpportunityCompetitorSetup>("SalesOpportunityCompetitorsSetupService", "GetSalesOpportunityCompetitorSetup", 200, new Object[] {SalesOpportunityCompetitorSetupParams});
+			return InvokeDiService<SalesOpportunityCompetitorSetup>(SERVICE_NAME, "GetSalesOpportunityCompetitorSetup", 200, new Object[] {SalesOpportunityCompetitorSetupParams});
 		}
 		
 		
@@ -61,7 +66,7 @@
 		[SAP.JalbeVio.DIAPI.Attributes.Command(206)]
 		public SalesOpportunityCompetitorSetupParamsCollection GetSalesOpportunityCompetitorSetupList()
 		{
-			return InvokeDiService<SalesOpportunityCompetitorSetupParamsCollection>("SalesOpportunityCompetitorsSetupService", "GetSalesOpportunityCompetitorSetupList", 206, new Object[] {});
+			return InvokeDiService<SalesOpportunityCompetitorSetupParamsCollection>(SERVICE_NAME, "GetSalesOpportunityCompetitorSetupList", 206, new Object[] {});
 		}
 	}
 }
